The envelope wrapper can only change itself in place. There is no way to ask whether a point or another envelope lies inside it, or whether two envelopes overlap. Intersect answers the overlap question only by overwriting the envelope, so a caller has to clone first. Reading a single bound such as the maximum X means creating a native corner point or declaring four out variables. Recentring on plain coordinates or shifting the envelope also needs a point object or manual arithmetic. The envelope should answer containment and overlap questions without changing anything, expose its bounds directly, and support moving by coordinates.

Today every public member of IEnvelope forwards to a native export. The corner and center getters go through GetProperty<IPoint>, and Width and Height go through the non-generic GetProperty. SetCoordinates and GetCoordinates move the four bounds in the order minimum X, minimum Y, maximum X, maximum Y. The remaining methods, SetCorners, CenterAt, Union, Intersect and Expand, all mutate the native envelope and return void. Nothing in the class returns a yes or no answer about geometry. The class has bounds, but it cannot be asked whether something falls inside them.

That gap matters for how callers work. The layer info view reads extent.UpperLeft.Y, extent.LowerLeft.Y, extent.UpperLeft.X and extent.UpperRight.X to fill four text fields. Each of those reads asks the native library for a fresh point object just to get one number. The application code also calls GetCoordinates with four locals when it only wants the bounds. A plain XMin, YMin, XMax and YMax on the envelope covers both cases. I will not rewrite those callers here. They keep compiling and keep getting the same values. The new properties are simply there for new code.

The bigger need is the predicates. Intersect mutates in place. Checking overlap today means casting to IClone, cloning, calling Intersect on the clone and then inspecting its size, and that inspection depends on native conventions for an empty result. A non-mutating Intersects avoids that. Contains for a point and for another envelope is the other test every extent check needs.

I could add new DllImport declarations for native containment exports, in the style of the C interfaces region. I do not know that the Geometry library exports such functions, and an import that fails only resolves at call time with an EntryPointNotFoundException. Every new behaviour here follows directly from the four bounds that GetCoordinates already returns, so I build it in managed code on top of GetCoordinates and SetCoordinates. Any negative native status still surfaces as the same COMException from those two methods, so error handling stays exactly as it is.

The boundary rule has to be decided once and applied everywhere. I treat the envelope as a closed rectangle, so a point on an edge is inside. Contains(double, double) is dX >= dXMin && dX <= dXMax && dY >= dYMin && dY <= dYMax. Contains(IEnvelope) requires the other minimums to be at least ours and the other maximums at most ours, so an envelope contains itself. Intersects uses dOtherXMin <= dXMax && dOtherXMax >= dXMin and the same on Y, so envelopes that only touch along an edge or at a corner count as overlapping. That matches a closed-rectangle reading of Contains: if two closed rectangles touch, they share a point.

Take an envelope set with SetCoordinates(0, 0, 10, 5). Today there is no member to ask about the point (10, 5). With the new lines, Contains(10, 5) reads the bounds 0, 0, 10, 5 and returns true because both comparisons on the maximum side are equal. Contains(10.5, 2) returns false because 10.5 <= 10 fails. Against a second envelope with bounds 10, 5, 20, 8, Intersects returns true: 10 <= 10, 20 >= 0, 5 <= 5 and 8 >= 0. Neither envelope's bounds change. Calling Intersect instead would overwrite the first envelope.

Empty or uninitialised envelopes are the obvious edge case. I do not know what the native side returns for them. If it is NaN, every comparison against NaN is false, so Contains and Intersects both return false, which is the sensible answer. If the native side reports an empty envelope with inverted bounds, where the minimum is greater than the maximum, then Contains(double, double) still returns false, because no value can be both at least the minimum and at most the maximum. I state the NaN case in the doc comment because it follows from the comparisons themselves. The inverted case depends on native behaviour, so I leave it out of the docs.

Nulls need a choice. CenterAt, Union and Intersect pass IntPtr.Zero for null and let the native export decide. SetCorners dereferences directly and throws a NullReferenceException. The new predicates never send a null argument to a native call as IntPtr.Zero. They call envOther.GetCoordinates or read pt.X and pt.Y, so a null would surface as a NullReferenceException from inside the method. An ArgumentNullException naming the parameter is clearer, and it is the one check these methods genuinely need. I leave SetCorners and the existing null-to-zero paths untouched, so the existing comment about SetCorners stays accurate.

Contains(IPoint) reads pt.X and pt.Y. Elsewhere the program reads those properties on corner points and formats them with "F6", so they are probably doubles. That still has to be checked against IPoint, but it is the only outside assumption here.

There is one overload subtlety. Contains(IPoint) and Contains(IEnvelope) both accept a reference, so a bare Contains(null) literal would not compile as ambiguous. No existing code makes that call, because the method is new, and a typed null variable resolves fine. CenterAt gains a (double, double) overload next to CenterAt(IPoint). The arities differ, so the existing CenterAt(null) path still binds to the point overload and still sends IntPtr.Zero.

The new CenterAt keeps width and height by reading the bounds, halving the spans and writing back through SetCoordinates. For the 0, 0, 10, 5 envelope, CenterAt(100, 50) gives half-width 5 and half-height 2.5, so the bounds become 95, 47.5, 105, 52.5. Offset(dDx, dDy) is the same read-modify-write with a plain shift. Offset(1, -1) on the original envelope yields 1, -1, 11, 4. Both mutate in place and return void, like the neighbouring methods. These are two native calls rather than one, and there is no atomicity across them. That is no worse than any other pair of calls on this wrapper.

Each bound property costs one GetCoordinates call and discards three of the four values. That is fine for a single read. I say in the doc comment that code needing several bounds should call GetCoordinates once instead. I also add a sentence to the corner getter summary pointing at the bound properties, because those getters are how callers currently reach a single coordinate.

The file header says the mutating methods are SetCorners, SetCoordinates, CenterAt, Union, Intersect and Expand. That sentence would be incomplete after this work, so I rewrite it. It will name both CenterAt overloads and Offset, describe the bound properties, and state that Contains and Intersects leave both envelopes untouched with an inclusive boundary. Intersect gets a short summary saying it replaces this envelope and pointing at Intersects for a read-only test.

A test should cover the following. Contains on the boundary is true and just outside is false. An envelope contains itself. Edge-touching and corner-touching envelopes intersect, and disjoint ones do not. Intersects leaves both sets of coordinates unchanged. CenterAt(100, 50) on 0, 0, 10, 5 yields 95, 47.5, 105, 52.5, and Offset preserves Width and Height. The four bound properties equal the GetCoordinates outputs. Null arguments to the new predicates throw ArgumentNullException.

@@ -2,10 +2,13 @@
  * Wraps a native envelope object. Each public member forwards the inherited m_ip pointer to an
  * export of the "Geometry" library and turns a negative status into a COMException carrying that
  * code. The corner points, center, width and height are read through the inherited GetProperty
- * helpers. SetCorners, SetCoordinates, CenterAt, Union, Intersect and Expand change the native
- * object in place and return nothing. Envelope arguments are passed by their own m_ip, so Union
- * and Intersect work directly on two native objects. The explicit operators convert between this
- * wrapper and related interface wrappers through QueryInterface.
+ * helpers, and the four bounds are also exposed as plain doubles read through GetCoordinates.
+ * SetCorners, SetCoordinates, both CenterAt overloads, Offset, Union, Intersect and Expand change
+ * the native object in place and return nothing. Contains and Intersects only read the bounds and
+ * leave both envelopes untouched; they treat the boundary as part of the envelope. Envelope
+ * arguments are passed by their own m_ip, so Union and Intersect work directly on two native
+ * objects. The explicit operators convert between this wrapper and related interface wrappers
+ * through QueryInterface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +75,8 @@
         #region C# interfaces
         /// <summary>
         /// Each corner getter passes its export to GetProperty&lt;IPoint&gt;, which receives the
-        /// out pointer, so the caller does not supply a point object.
+        /// out pointer, so the caller does not supply a point object. A caller that only needs one
+        /// coordinate can read XMin, YMin, XMax or YMax instead and create no point at all.
         /// </summary>
         public IPoint UpperLeft
         {
@@ -111,6 +115,50 @@
         public double Height
         {
             get { return GetProperty(IEnvelope_get_Height); }
+        }
+
+        /// <summary>
+        /// The four bounds are read through GetCoordinates, one native call per property. Code that
+        /// needs several bounds at once should call GetCoordinates directly.
+        /// </summary>
+        public double XMin
+        {
+            get
+            {
+                double dXMin, dYMin, dXMax, dYMax;
+                GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+                return dXMin;
+            }
+        }
+
+        public double YMin
+        {
+            get
+            {
+                double dXMin, dYMin, dXMax, dYMax;
+                GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+                return dYMin;
+            }
+        }
+
+        public double XMax
+        {
+            get
+            {
+                double dXMin, dYMin, dXMax, dYMax;
+                GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+                return dXMax;
+            }
+        }
+
+        public double YMax
+        {
+            get
+            {
+                double dXMin, dYMin, dXMax, dYMax;
+                GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+                return dYMax;
+            }
         }
 
         public void SetCorners(IPoint ptLowerLeft, IPoint ptUpperRight)
@@ -138,6 +186,37 @@
             if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
         }
 
+        /// <summary>
+        /// Tests whether the point (dX, dY) lies inside the envelope or on its boundary. A NaN
+        /// coordinate on either side makes every comparison false, so the result is false.
+        /// </summary>
+        public bool Contains(double dX, double dY)
+        {
+            double dXMin, dYMin, dXMax, dYMax;
+            GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+            return dX >= dXMin && dX <= dXMax && dY >= dYMin && dY <= dYMax;
+        }
+
+        public bool Contains(IPoint pt)
+        {
+            if (pt == null) { throw new ArgumentNullException("pt"); }
+            return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Tests whether the other envelope lies completely inside this one. Shared edges count as
+        /// inside, so an envelope contains itself.
+        /// </summary>
+        public bool Contains(IEnvelope envOther)
+        {
+            if (envOther == null) { throw new ArgumentNullException("envOther"); }
+            double dXMin, dYMin, dXMax, dYMax;
+            GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+            double dOtherXMin, dOtherYMin, dOtherXMax, dOtherYMax;
+            envOther.GetCoordinates(out dOtherXMin, out dOtherYMin, out dOtherXMax, out dOtherYMax);
+            return dOtherXMin >= dXMin && dOtherXMax <= dXMax && dOtherYMin >= dYMin && dOtherYMax <= dYMax;
+        }
+
         public void CenterAt(IPoint ptCenter)
         {
             // A null center is sent as IntPtr.Zero, and how that is handled is left to the native
@@ -146,16 +225,48 @@
             if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
         }
 
+        /// <summary>
+        /// Moves the envelope so that its center lies at (dX, dY) while keeping its width and
+        /// height. Unlike CenterAt(IPoint) this needs no point object; it reads the bounds and
+        /// writes them back through SetCoordinates.
+        /// </summary>
+        public void CenterAt(double dX, double dY)
+        {
+            double dXMin, dYMin, dXMax, dYMax;
+            GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+            double dHalfWidth = (dXMax - dXMin) / 2.0;
+            double dHalfHeight = (dYMax - dYMin) / 2.0;
+            SetCoordinates(dX - dHalfWidth, dY - dHalfHeight, dX + dHalfWidth, dY + dHalfHeight);
+        }
+
         public void Union(IEnvelope ptOther)
         {
             int res = IEnvelope_Union(m_ip, (ptOther == null ? IntPtr.Zero : ptOther.m_ip));
             if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
         }
 
+        /// <summary>
+        /// Replaces this envelope with its overlap with the other one. To only ask whether the two
+        /// overlap, use Intersects, which changes neither envelope.
+        /// </summary>
         public void Intersect(IEnvelope ptOther)
         {
             int res = IEnvelope_Intersect(m_ip, (ptOther == null ? IntPtr.Zero : ptOther.m_ip));
             if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
+        }
+
+        /// <summary>
+        /// Tests whether the two envelopes share at least one point. Touching edges or corners
+        /// count as overlap, matching the boundary rule of Contains.
+        /// </summary>
+        public bool Intersects(IEnvelope envOther)
+        {
+            if (envOther == null) { throw new ArgumentNullException("envOther"); }
+            double dXMin, dYMin, dXMax, dYMax;
+            GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+            double dOtherXMin, dOtherYMin, dOtherXMax, dOtherYMax;
+            envOther.GetCoordinates(out dOtherXMin, out dOtherYMin, out dOtherXMax, out dOtherYMax);
+            return dOtherXMin <= dXMax && dOtherXMax >= dXMin && dOtherYMin <= dYMax && dOtherYMax >= dYMin;
         }
 
         /// <summary>
@@ -166,6 +277,16 @@
         {
             int res = IEnvelope_Expand(m_ip, dX, dY, asRatio);
             if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
+        }
+
+        /// <summary>
+        /// Shifts the envelope by dDx along X and dDy along Y, keeping its width and height.
+        /// </summary>
+        public void Offset(double dDx, double dDy)
+        {
+            double dXMin, dYMin, dXMax, dYMax;
+            GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+            SetCoordinates(dXMin + dDx, dYMin + dDy, dXMax + dDx, dYMax + dDy);
         }
 
         #endregion // C# Methods
